The families window starts on the wrong field when a workspace spells its family column slightly differently. "Group ID" is recognised, but "Group_ID", "Family-ID" and "GroupIdentifier" are not, so the window opens on whatever field comes first, which has nothing to do with families. Recognise the same family names however their words are separated or joined. Names recognised today must stay recognised, and the first match in the list should still win.

The starting selection is the first field whose name is in Likely, compared with StringComparer.OrdinalIgnoreCase, and failing that the first field of all. Case is the only difference that comparison forgives. Likely tries to cover spacing by listing both forms, and does so for "GroupID" and "Group ID" and for "FamilyID" and "Family ID", but "Group Identifier", "Family Group" and "Family Identifier" appear only with a space. No entry has an underscore or a hyphen, which are ordinary in column names that come from load files.

A miss is quiet. Take a workspace whose fields are "Author" and "Family_ID", in that order. Today Likely.Contains("Family_ID", ...) is false, "Author" is false too, and the fallback selects "Author". Selecting a field probably starts a preview for it, so the reader would be looking at families built from authors as if the window had suggested them. "GroupIdentifier" fails the same way, although "Group Identifier" succeeds.

I could add the missing spellings to Likely, but five names times four ways of writing the gap is a long list that is easy to leave incomplete again, which is how the present gaps look to have come about. Instead I hold each name once with its words joined, and take spaces, underscores and hyphens out of the field's name before comparing. "Family_ID" becomes "FamilyID" and matches, so that workspace opens on "Family_ID"; "GroupIdentifier" matches as it stands. I strip only those three characters and still compare the whole name. A substring test would catch more, but it would also take "Family ID Notes" or "Workgroup ID" for a family column, and a wrong guess here is worse than none.

All seven present entries reduce to the five joined names, so every name recognised now is still recognised. The fallback stays for a workspace with no such field, and the selection is still null when there are no fields. One result does shift: if "Family_ID" stands before "GroupID" in the list, today the first is passed over and "GroupID" is chosen, whereas now "Family_ID" is. That follows from the existing rule that the first match wins, and the reader can still pick the other. Only the comparison uses the shortened name; the selected item remains the Field itself, so its real name is untouched. The main window constructs this one with just the project and reads Result afterwards, and neither of those changes.

A test should pin the starting selection for "Group_ID", "family-id" and "GroupIdentifier" when each stands behind an unrelated first field, and for all seven old spellings. It should also check that "Group" alone and "Family ID Notes" are not taken for family names and leave the first field selected, and that with two matching fields the earlier one is chosen.

@@ -33,9 +33,10 @@
             .ToList();
 
         FieldCombo.ItemsSource = fields;
-        // The first field whose name is in Likely wins, ignoring case; otherwise the first field.
-        // This is null when there are no fields, and then no preview runs.
-        FieldCombo.SelectedItem = fields.FirstOrDefault(f => Likely.Contains(f.Name, StringComparer.OrdinalIgnoreCase))
+        // The first field in the list whose name means a family wins, however its words are
+        // separated; otherwise the first field. This is null when there are no fields, and then no
+        // preview runs.
+        FieldCombo.SelectedItem = fields.FirstOrDefault(f => MeansFamily(f.Name))
                                   ?? fields.FirstOrDefault();
 
         // With no fields the combo stays empty and Field_Changed never fills the text, so the
@@ -106,10 +107,21 @@
     }
 
     /// <summary>
-    /// Names that mean a family, case aside. The first field that has one of them is chosen to begin
-    /// with, otherwise the first field.
+    /// Names that mean a family, case aside, each written with its words joined. The first field that
+    /// has one of them is chosen to begin with, otherwise the first field.
     /// </summary>
-    private static readonly string[] Likely = ["GroupID", "Group ID", "Group Identifier", "FamilyID", "Family ID", "Family Group", "Family Identifier"];
+    private static readonly string[] Likely = ["GroupID", "GroupIdentifier", "FamilyID", "FamilyGroup", "FamilyIdentifier"];
+
+    /// <summary>
+    /// Whether a field's name is one of <see cref="Likely"/>. Load files write the same name as
+    /// "Group ID", "Group_ID", "Group-ID" or "GroupID", so the separators are dropped first.
+    /// </summary>
+    private static bool MeansFamily(string fieldName)
+    {
+        // The whole name still has to match, so "Family ID Notes" isn't taken for a family column.
+        var joined = string.Concat(fieldName.Where(c => c is not (' ' or '_' or '-')));
+        return Likely.Contains(joined, StringComparer.OrdinalIgnoreCase);
+    }
 
     private void Cancel_Click(object sender, RoutedEventArgs e) => DialogResult = false;
 
